Condition strings can only be parsed as NTemplate, even though expression languages are registered by name and an application may well have more than one. A caller whose condition is written in another registered language has no way to say so. Let the caller choose the language for a condition, with a clear error if that language is not registered. Conditions that name no language must behave as they do today.

The condition parser always goes through NTemplateLanguageProvider, and that property searches the ExpressionLanguageProvider descriptors in the application registry for the one whose LanguageName equals the literal "NTemplate". The registry lookup is already general; only the hard-coded name ties a condition to one language. So the need is met by letting a name reach that lookup, not by any new way of finding providers.

I add an overload of AsConditionExpression with a languageName parameter and move the descriptor search and CreateInstance call into a private helper, CreateLanguageProvider, which both the property and the overload use. A separate overload is better here than an optional parameter on the existing method, because the current signature stays exactly as it is for code already compiled against it. I limit this to conditions: template text is probably bound to NTemplate syntax by its nature, and nothing here suggests a second language for it. The helper keeps the ordinal comparison and the first-match rule, so the property finds the same provider as before, still caches it, and still throws InvalidOperationException when it ends up with null.

Take the text "a > b" and a registered language called "Other". Under the present lines the text can only go to the NTemplate provider, which either accepts it by its own rules or causes the "Failed to parse 'a > b' as a condition expression." exception. Under the new lines, passing "Other" hands the same text to that provider's TryParseConditionExpression, and a failure gives the same message with that provider's own GetLanguageName in the brackets. Passing "other" finds nothing, since the match is case-sensitive, and gives an ArgumentException that quotes 'other'.

Null text returns null before the language is looked at, in keeping with the existing check on @this. With real text, a null language name throws ArgumentNullException; otherwise the helper would call Equals on a null name and fail with a NullReferenceException at the first descriptor it compared. An unknown language gets an ArgumentException and not the bare InvalidOperationException, because here the bad value comes from the caller and the message should repeat it. The provider for a named language is created on each call. A cache keyed by name would need its own answer for concurrent access, and I would rather not add that before anyone parses conditions in bulk this way. The summary on the overload says so, and the header comment has to change too, since it speaks of a single cached provider.

A test should register a second provider under its own name and check that a condition naming it reaches that provider and not NTemplate. It should also pin down null text with an unregistered name giving null, real text with an unregistered name giving ArgumentException, and a rejected condition reporting the chosen language. The call without a language name should be checked to still use NTemplate while both providers are registered.

@@ -2,8 +2,9 @@
  * Extension methods that turn a string into expression objects: a literal StringValue, or a
  * condition, template, string-template or scope expression parsed by the NTemplate language
  * provider. Each parse method returns null for null input and throws an Exception that names the
- * language and the text when parsing fails. The provider is located lazily through the application
- * registry and cached in a static field for later calls.
+ * language and the text when parsing fails. The NTemplate provider is located lazily through the
+ * application registry and cached in a static field for later calls. A condition can also name
+ * another registered language, whose provider is then created for that call.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
 				&& NTemplateLanguageProvider.TryParseConditionExpression(@this, out result) == false	)
 			{
 				throw new Exception(string.Format("[{0}] parse error: Failed to parse '{1}' as a condition expression.", NTemplateLanguageProvider.GetLanguageName(), @this));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses the condition with the provider registered under languageName (case-sensitive)
+		/// instead of NTemplate. The provider is created on each call and is not cached.
+		/// </summary>
+		public static BooleanExpression AsConditionExpression(this string @this, string languageName)
+		{
+			if (@this == null) return null;
+			if (languageName == null) throw new ArgumentNullException("languageName");
+
+			var provider = CreateLanguageProvider(languageName);
+			if (provider == null) throw new ArgumentException(string.Format("No expression language provider is registered for '{0}'.", languageName), "languageName");
+
+			BooleanExpression result = null;
+			if (provider.TryParseConditionExpression(@this, out result) == false)
+			{
+				throw new Exception(string.Format("[{0}] parse error: Failed to parse '{1}' as a condition expression.", provider.GetLanguageName(), @this));
 			}
 			return result;
 		}
@@ -98,11 +119,7 @@
 			{
 				if (nTemplateLanguageProvider == null)
 				{
-					var languageDescriptor = ApplicationRegistry.GetExtensionDescriptors<ExpressionLanguageProvider>().FirstOrDefault(p => "NTemplate".Equals(p.LanguageName, StringComparison.Ordinal));
-					if (languageDescriptor != null)
-					{
-						nTemplateLanguageProvider = languageDescriptor.CreateInstance<IExpressionLanguageProvider>();
-					}
+					nTemplateLanguageProvider = CreateLanguageProvider("NTemplate");
 
 					if (nTemplateLanguageProvider == null) throw new InvalidOperationException();
 				}
@@ -110,6 +127,15 @@
 			}
 		}
 		static IExpressionLanguageProvider nTemplateLanguageProvider;
+
+		/// <summary>
+		/// Gives null when no provider is registered under the language name.
+		/// </summary>
+		private static IExpressionLanguageProvider CreateLanguageProvider(string languageName)
+		{
+			var languageDescriptor = ApplicationRegistry.GetExtensionDescriptors<ExpressionLanguageProvider>().FirstOrDefault(p => languageName.Equals(p.LanguageName, StringComparison.Ordinal));
+			return languageDescriptor != null ? languageDescriptor.CreateInstance<IExpressionLanguageProvider>() : null;
+		}
 	
 		#endregion Private stuff
 	}
